Every save of the phase store records when it happened, but nothing can get that time back out. Let callers ask when the phases were last saved, with a clear "unknown" answer if there is no usable time, so a user can tell how fresh the phasing is.

Save binds `DateTime.Now` to `$u` as text in the form `yyyy-MM-dd HH:mm:ss`, and the upsert refreshes `UpdatedAt` each time. That value is then a dead end: callers load a store and save a store, and neither operation gives them the time. The data needed is already in the row, so what is missing is a read, not a new column or a change to the stored JSON.

I want a separate query on the repository, not a timestamp placed inside `PhaseStore`. Putting it in the store would change the serialized body and keep the same fact in two places. A separate `LastSavedAt` leaves Load and Save with their present signatures, so the phase service and the existing tests keep working as they are. The format string now matters to both writer and reader, so I move it into one constant, `StampFormat`, with the same value; the text written to the database does not change.

The result is a nullable `DateTime`. With no row, `ExecuteScalar` gives no string and the answer is null. A NULL or text that does not match the format also gives null, because an unreadable stamp says nothing about the phases themselves and should not raise an error. A failing query still throws, which keeps a broken database distinct from "never saved". Since Save writes local time, I parse with `AssumeLocal`, so the result carries the local kind instead of an unspecified one.

For example, a save at 14:07:09.640 on 5 March 2024 stores `2024-03-05 14:07:09`. Today a caller has no way here to obtain that; with the new method it gets that date and time, without the fraction. A test should pin down null before the first save, and after a save a value between the start time cut to whole seconds and the end time. A row whose `UpdatedAt` is set to `abc` should give null too.

@@ -17,6 +17,8 @@
     /// overwrites that row.
     /// </summary>
     private const string Key = "store";
+    /// <summary>Format of UpdatedAt (local time); Save writes it and LastSavedAt reads it.</summary>
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
     internal static readonly JsonSerializerOptions Json = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -90,10 +92,24 @@
             "ON CONFLICT(Key) DO UPDATE SET Json = excluded.Json, UpdatedAt = excluded.UpdatedAt");
         Param(cmd, "$k", Key);
         Param(cmd, "$j", body);
-        Param(cmd, "$u", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        Param(cmd, "$u", DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture));
         cmd.ExecuteNonQuery();
         // Marking the project dirty is best effort; a failure there must not undo a completed
         // save.
         try { ProjectContext.Current?.MarkDirty(); } catch { }
     }
+
+    /// <summary>Local time of the last Save, to the second; null when it is not known.</summary>
+    public DateTime? LastSavedAt()
+    {
+        using var cmd = Raw("SELECT UpdatedAt FROM b4d_PhaseStore WHERE Key = $k");
+        Param(cmd, "$k", Key);
+        // A missing row, a NULL or text in another format all count as unknown; query failures
+        // still reach the caller.
+        return cmd.ExecuteScalar() is string s &&
+               DateTime.TryParseExact(s, StampFormat, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AssumeLocal, out var at)
+            ? at
+            : null;
+    }
 }
